The payload protector can only ever hold one key. Once a new key is introduced, every item sealed under the previous key becomes unreadable, because opening tries only the single key it was built with. Key rotation therefore means losing or re-sealing all stored data at once. The protector should keep sealing new data under the current key but also open data sealed under keys that have been retired. The stored layout must stay as it is, and code that passes a single key must behave exactly as it does today, including throwing on a wrong key.

Today the constructor takes one 32-byte array, rejects anything else with an ArgumentException, and keeps it in `_key`. `Protect` and `Unprotect` each build an `AesGcm` from that same field. The header comment says it plainly: everything happens "under one fixed key". `Unprotect` splits the sealed array into a 12-byte nonce, a 16-byte tag and the remaining ciphertext, then calls `Decrypt`. If the tag does not verify, a CryptographicException comes out. Nothing in the sealed bytes says which key was used, and the object knows only one key. The moment a caller switches to a new key, anything sealed under the old one fails the tag check.

What I want is the usual rotation shape. There is one current key that all new sealing uses, plus an ordered set of retired keys that are only ever used to open. `Protect` keeps its current behaviour exactly: fresh nonce, `_key`, same output layout. Only `Unprotect` learns to try more than one key. I keep the existing single-argument constructor and have it chain to a new constructor that also takes `IEnumerable<byte[]> previousKeys`, passing an empty array. The codecs in the tests, built as `new AesGcmPayloadProtector(key)`, keep compiling and keep getting the same object they get today.

One alternative the code hints at is writing a key identifier into the output, a version byte before the nonce, so `Unprotect` could pick the right key directly. That would change the stored format, `[nonce(12)][tag(16)][ciphertext]`. Data already saved would no longer parse, and the 28-byte minimum length check would shift. I won't touch the format. Another option is to let callers build several protectors and loop over them themselves. That spreads rotation logic into every caller, when the knowledge of which keys are acceptable belongs with the object that holds them. Trying each key in turn costs one extra tag check per retired key, and only for data that fails under the current key.

For the new constructor, the current key is validated with the same condition and message as today. The retired keys get the same 32-byte rule, and a bad one raises an ArgumentException naming `previousKeys`. A null sequence gets an ArgumentNullException, because silently treating null as "no previous keys" would hide a wiring mistake. The keys are copied into a `byte[][]` with the current key first, so the normal case, data sealed under the current key, succeeds on the first attempt. `_key` stays as the sealing key, so `Protect` needs no logic change. I only note there that sealing always uses the current key and retired keys never seal.

In `Unprotect`, the length check and the splitting into nonce, tag and ciphertext stay exactly as they are and run once. Then I loop over the decryption keys. Each attempt builds an `AesGcm` with `TagSize` and calls `Decrypt` into the same `plain` buffer, returning it on success. A CryptographicException is caught only when there is still another key to try, using an exception filter on the index. On the last key the exception propagates unchanged. For a single-key protector that means the first and only attempt throws exactly what it throws today, and the wrong-key expectations the tests rely on still hold. A failed attempt leaves nothing useful in `plain`: the next successful attempt overwrites all `cipherLen` bytes, and a final failure throws before anything is returned. After the loop there is a throw that cannot be reached. It exists so the compiler sees every path end, and it uses a plain CryptographicException message.

Two comments become false and need rewording. The header claims a single fixed key and that Protect and Unprotect mirror each other under it. The comment inside `Unprotect` says a wrong key simply throws. It still does, but only once every key has failed. The Japanese class summary also gets a line saying decryption tries the current key and then the retired keys in order.

An example: a payload of 100 bytes sealed under key A is 128 bytes long. A protector built as `new AesGcmPayloadProtector(B)` currently throws a CryptographicException on it, and still does. A protector built with B as current and A as previous fails the tag check under B, catches that, succeeds under A, and returns the original 100 bytes. A 28-byte sealed value produced under A opens to an empty array through the same path. Data freshly sealed by that second protector is sealed under B, so a protector holding only A rejects it. Rotation only works forward, which is the intent.

A few edge cases. A retired key identical to the current key only costs a redundant attempt on failure, so I don't reject duplicates. An empty `previousKeys` gives exactly today's behaviour. Keys are kept by reference, as `_key` already is.

Tests should pin down four things. Data sealed under an old key opens when that key is listed as previous. New output does not open under the old key alone. A value sealed under a key in neither position still throws a CryptographicException. Constructing with a 16-byte previous key or a null sequence throws the argument exceptions described above.

@@ -1,8 +1,8 @@
 /*
- * Seals and opens byte payloads with AES-256-GCM under one fixed key. Protect draws a fresh random
- * nonce per call and packs nonce, tag and ciphertext into one array; Unprotect splits that array
- * at the same offsets and decrypts. Any change to the offsets in one method must be mirrored in
- * the other.
+ * Seals and opens byte payloads with AES-256-GCM. Protect always seals under the current key, draws
+ * a fresh random nonce per call and packs nonce, tag and ciphertext into one array; Unprotect splits
+ * that array at the same offsets and decrypts, trying the current key first and then any retired
+ * keys in the order given. Any change to the offsets in one method must be mirrored in the other.
  */
 using System.Security.Cryptography;
 using Clipborder.Core.Abstractions;
@@ -12,21 +12,46 @@
 /// <summary>
 /// AES-GCM によるペイロード暗号化。各暗号化で新規ナンス。
 /// 形式: [nonce(12)][tag(16)][ciphertext]
+/// 復号は現行鍵→旧鍵の順に試行する。
 /// </summary>
 public sealed class AesGcmPayloadProtector : IPayloadProtector
 {
     private const int NonceSize = 12;
     private const int TagSize = 16;
     private readonly byte[] _key;
+    private readonly byte[][] _decryptionKeys;
 
     public AesGcmPayloadProtector(byte[] key)
+        : this(key, Array.Empty<byte[]>())
+    {
+    }
+
+    /// <summary>
+    /// 現行鍵で暗号化し、復号時は現行鍵の後に旧鍵を順に試す(鍵ローテーション用)。
+    /// </summary>
+    public AesGcmPayloadProtector(byte[] key, IEnumerable<byte[]> previousKeys)
     {
         // Only 32-byte keys are accepted, so the cipher is always AES-256.
         if (key is null || key.Length != 32)
         {
             throw new ArgumentException("key must be 32 bytes (AES-256)", nameof(key));
         }
+        if (previousKeys is null)
+        {
+            throw new ArgumentNullException(nameof(previousKeys));
+        }
+
+        var keys = new List<byte[]> { key };
+        foreach (var previous in previousKeys)
+        {
+            if (previous is null || previous.Length != 32)
+            {
+                throw new ArgumentException("previous keys must be 32 bytes (AES-256)", nameof(previousKeys));
+            }
+            keys.Add(previous);
+        }
         _key = key;
+        _decryptionKeys = keys.ToArray();
     }
 
     public byte[] Protect(byte[] plaintext)
@@ -39,6 +64,7 @@
         var cipher = new byte[plaintext.Length];
         var tag = new byte[TagSize];
 
+        // Sealing always uses the current key; retired keys are only ever used to open.
         using (var aes = new AesGcm(_key, TagSize))
         {
             aes.Encrypt(nonce, plaintext, cipher, tag);
@@ -70,12 +96,24 @@
         Buffer.BlockCopy(sealedData, NonceSize + TagSize, cipher, 0, cipherLen);
 
         var plain = new byte[cipherLen];
-        using (var aes = new AesGcm(_key, TagSize))
+        for (var i = 0; i < _decryptionKeys.Length; i++)
         {
-            // Decrypt throws a CryptographicException when the tag does not verify, for example
-            // with a wrong key or altered bytes, so no plaintext is returned.
-            aes.Decrypt(nonce, cipher, tag, plain);
+            try
+            {
+                using (var aes = new AesGcm(_decryptionKeys[i], TagSize))
+                {
+                    aes.Decrypt(nonce, cipher, tag, plain);
+                }
+                return plain;
+            }
+            catch (CryptographicException) when (i < _decryptionKeys.Length - 1)
+            {
+                // The tag did not verify under this key; try the next, older one.
+            }
         }
-        return plain;
+
+        // Not reached: with the last key, Decrypt either succeeds or its CryptographicException
+        // (wrong key for every candidate, or altered bytes) propagates and no plaintext is returned.
+        throw new CryptographicException("no key could open the sealed data");
     }
 }
